The cut-scene tests mostly pin each script to a single configuration and one sample per phase. The fade tests only ever use a duration of 1, so a fade that ignored its duration and always ran for one second would still pass. The blink test covers one text change. The voice test uses two clips and checks each once. The character test never picks the first texture. The rig tests never start from a scene that already has an event system. The suite should cover these cases so that timing and selection bugs cannot slip through.

Most tests in this class check a cut-scene script against a timeline, and each one samples only a few moments or one configuration. That leaves room for bugs that would still pass. I want each script's behaviour covered along the dimension it actually varies on: duration for the fades, repeated changes for the blink, clip count and clip length for the voice, texture index for the character, and existing scene state for the rig.

The weakest case is the fade test. `UIFadesRunWhenTheirFlagIsSetAndReplay` sets `FadeInDuration` and `FadeOutDuration` to 1. It then uses `Run(0.5f)` and `Run(0.6f)` as absolute waits, and its comment explains them as half a second and another 0.6 s. With a duration of 1, a script that hard-coded one second would satisfy every range check.

I am turning the test into a theory over the duration, with `[InlineData(1f)]` and `[InlineData(2f)]`. Every wait is scaled by that duration. With a duration of 2, the idle wait becomes 1 s and both groups must still read 1. After the flags are set, one more second must land in 0.45–0.55, and a further 1.2 s must leave the fade-in at 0.98 or above and the fade-out at 0.02 or below.

Under the present code, a script with a fixed one-second fade would already be finished after the scaled 1 s wait. The fade-in would read 1, not about 0.5, and the new row would fail. The row with 1 keeps exactly today's numbers: 0.5 and 0.6 s, the same ranges, and the same two replay rounds. The new row adds checks and loosens none.

I use float literals in the inline data because the parameter is a float, and that avoids any reliance on xUnit converting an integer argument. The comment above the loop now talks about fractions of the duration instead of seconds, because the seconds are no longer fixed.

For the blink, the present test covers a single change, "3" to "2". It shows the group hidden 0.2 s after the change and visible again 0.6 s after it. I extend that test rather than writing a new one, since the setup is the same.

First, writing "2" again must not hide the group. The existing comment already frames the rule as "while the text stays", so a write that does not change the text should not blink. Second, a further real change to "1" must hide the group again at 0.2 s and show it again at 0.6 s, the same 0.2 + 0.4 arithmetic as before. That change comes after the group has become visible. It proves the controller rearms after a finished blink, and that its remembered text moved on to "2" instead of staying at "3".

I am leaving a change made in the middle of a blink untested. Nothing in the current file says whether that restarts the timer or extends it, and I don't want to guess.

For the voice, the current checkpoints are 2.9, 3.2, 4.3 and 6.3. The clips are built with `Clip(1)` and `Clip(2)`, which probably makes clips of one and two seconds; the existing samples fit that. There is one sample inside each clip, so a controller that switched clips too early would be missed.

I add 3.9, where the first clip must still be the one playing. I also add 5.7, where the second clip must still be playing. 5.7 is deliberately short of 6.0 so that frame stepping at the end of the two-second clip does not make the check flaky.

I also add a separate test with three one-second clips. The first should play from 3, the second from 4 and the third from 5, and the source should be silent by 6.3. Two seconds later it should still be silent, so the controller neither loops back to the first clip nor restarts. This proves the controller walks the whole array and not just two slots.

For the character, the existing test uses `CharTextureNum` 1 and gets `textures[1]`, so 1 works as an index. Index 0 and the last index of a longer list are never tried. An off-by-one, or clamping to the second entry, would pass.

I add a test with three textures: one character dressed with number 0 and one with number 2. After one step, each should show its own texture. Because this test builds two characters the same way, I give it a small instance helper that adds the body renderer, five part renderers, the textures and the number. I make the helper an instance method because `Make` is only ever called from instance code here, and it may well not be static. I leave the existing character test as it is. Its part flags and its empty texture list are what it pins down, and reusing the helper there would blur that.

For the rig, the first test has a single child. I add a second child, also switched off on its own, and assert that both are active in the hierarchy after the rig turns on. This shows the rig enables all of its controls and not just the first one it finds. The comment under it now refers to each child instead of "the child".

The rig test also proves that a second rig does not add a second event system. However, it only covers the case where the first rig created that event system. I add a test where the scene already has an `EventSystem` on an object named "Existing" before any rig exists. After one step, `FindObjectOfType<EventSystem>` should return that same component. Once it is deactivated, the lookup should return null, which proves the rig made none of its own. This uses the same reasoning the file's existing comment gives: `FindObjectOfType` only sees active objects.

The first test, for the screen and text faders, stays untouched. Its checkpoints are already tight around each change, and adding more samples there would mean asserting values between phases that the present lines give no basis for.

No imports change. Everything used — `EventSystem`, `Texture2D`, `Renderer`, `Engine.Step`, `Clip`, `Run`, `RunTo` and `Make` — is already used in this file in the same way.

@@ -40,22 +40,25 @@
         Assert.InRange(text.alpha, 0.98f, 1);
     }
 
-    [Fact]
-    public void UIFadesRunWhenTheirFlagIsSetAndReplay()
-    {
-        var fadeIn = Make<UIFadeIn>(fill: f => f.FadeInDuration = 1);
-        var fadeOut = Make<UIFadeOut>(fill: f => f.FadeOutDuration = 1);
-        Run(0.5f);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void UIFadesRunWhenTheirFlagIsSetAndReplay(float duration)
+    {
+        var fadeIn = Make<UIFadeIn>(fill: f => f.FadeInDuration = duration);
+        var fadeOut = Make<UIFadeOut>(fill: f => f.FadeOutDuration = duration);
+        Run(0.5f * duration);
         Assert.Equal((1f, 1f), (fadeIn.GetComponent<CanvasGroup>().alpha, fadeOut.GetComponent<CanvasGroup>().alpha));
-        // Two rounds prove each script clears its flag and can be triggered again; with a duration
-        // of 1, half a second lands near 0.5 and another 0.6 s lands past the end.
+        // Two rounds prove each script clears its flag and can be triggered again; half of the
+        // duration lands near 0.5 and another 0.6 of it lands past the end. The waits scale with
+        // the duration, so a fade that ran on a fixed one-second clock fails the longer row.
         for (int replay = 0; replay < 2; replay++)
         {
             fadeIn.StartFadeIn = fadeOut.StartFadeOut = true;
-            Run(0.5f);
+            Run(0.5f * duration);
             Assert.InRange(fadeIn.GetComponent<CanvasGroup>().alpha, 0.45f, 0.55f);
             Assert.InRange(fadeOut.GetComponent<CanvasGroup>().alpha, 0.45f, 0.55f);
-            Run(0.6f);
+            Run(0.6f * duration);
             Assert.InRange(fadeIn.GetComponent<CanvasGroup>().alpha, 0.98f, 1);
             Assert.InRange(fadeOut.GetComponent<CanvasGroup>().alpha, 0, 0.02f);
             Assert.False(fadeIn.StartFadeIn || fadeOut.StartFadeOut);
@@ -80,6 +83,17 @@
         Assert.Equal(0, group.alpha);
         Run(0.4f);
         Assert.Equal(1, group.alpha);
+        // Writing the same text again is no change, so the group stays visible.
+        text.text = "2";
+        Run(0.2f);
+        Assert.Equal(1, group.alpha);
+        // A second real change after the first blink has ended hides the group again, and it
+        // shows once its own 0.5 s blink is over.
+        text.text = "1";
+        Run(0.2f);
+        Assert.Equal(0, group.alpha);
+        Run(0.4f);
+        Assert.Equal(1, group.alpha);
     }
 
     [Fact]
@@ -91,10 +105,40 @@
         RunTo(3.2f);
         Assert.True(voice.ADSource.isPlaying);
         Assert.Same(voice.ADClip[0], voice.ADSource.clip);
+        // Late in the first clip it is still the one playing, so the switch waits for its end.
+        RunTo(3.9f);
+        Assert.True(voice.ADSource.isPlaying);
+        Assert.Same(voice.ADClip[0], voice.ADSource.clip);
         RunTo(4.3f);
+        Assert.True(voice.ADSource.isPlaying);
+        Assert.Same(voice.ADClip[1], voice.ADSource.clip);
+        // The second clip is two seconds long, so it is still playing well after the first ends.
+        RunTo(5.7f);
         Assert.True(voice.ADSource.isPlaying);
         Assert.Same(voice.ADClip[1], voice.ADSource.clip);
         RunTo(6.3f);
+        Assert.False(voice.ADSource.isPlaying);
+    }
+
+    [Fact]
+    public void TheCutSceneVoiceWalksThroughEveryClipAndThenStaysSilent()
+    {
+        // Three one-second clips follow the same timeline as two: the first starts at 3, each
+        // next one starts when the one before ends, and nothing plays after the third.
+        var voice = Make<CutSceneVocalController>(fill: v => { v.gameObject.AddComponent<AudioSource>(); v.ADClip = new[] { Clip(1), Clip(1), Clip(1) }; });
+        RunTo(3.5f);
+        Assert.True(voice.ADSource.isPlaying);
+        Assert.Same(voice.ADClip[0], voice.ADSource.clip);
+        RunTo(4.5f);
+        Assert.True(voice.ADSource.isPlaying);
+        Assert.Same(voice.ADClip[1], voice.ADSource.clip);
+        RunTo(5.5f);
+        Assert.True(voice.ADSource.isPlaying);
+        Assert.Same(voice.ADClip[2], voice.ADSource.clip);
+        RunTo(6.3f);
+        Assert.False(voice.ADSource.isPlaying);
+        // Two more seconds show the voice does not loop back to the first clip.
+        Run(2);
         Assert.False(voice.ADSource.isPlaying);
     }
 
@@ -128,6 +172,29 @@
     }
 
     [Fact]
+    public void TheCharacterNumberPicksItsTextureFromEitherEndOfTheList()
+    {
+        // The first and the last entries of a longer list catch an index that is off by one or
+        // held to the second texture.
+        Texture[] textures = { new Texture2D(4, 4), new Texture2D(4, 4), new Texture2D(4, 4) };
+        var first = Make<CharDeathStyleManager>(fill: c => Dress(c, textures, 0));
+        var last = Make<CharDeathStyleManager>(fill: c => Dress(c, textures, 2));
+        Engine.Step(1 / 60f);
+        Assert.Same(textures[0], first.CharBody.material.mainTexture);
+        Assert.Same(textures[2], last.CharBody.material.mainTexture);
+    }
+
+    /// <summary>
+    /// Gives a character a body, five parts and the texture list with the chosen number.
+    /// </summary>
+    void Dress(CharDeathStyleManager c, Texture[] textures, int number)
+    {
+        c.CharBody = c.gameObject.AddComponent<Renderer>();
+        c.CharBodyParts = new[] { Make<Renderer>(), Make<Renderer>(), Make<Renderer>(), Make<Renderer>(), Make<Renderer>() };
+        (c.CharTextures, c.CharTextureNum) = (textures, number);
+    }
+
+    [Fact]
     public void TheMobileControlRigShowsItsControlsAndMakesOneEventSystem()
     {
         var rig = new GameObject("Rig");
@@ -135,11 +202,15 @@
         var control = new GameObject("Joystick");
         control.transform.SetParent(rig.transform);
         control.SetActive(false);
+        var button = new GameObject("Button");
+        button.transform.SetParent(rig.transform);
+        button.SetActive(false);
         rig.AddComponent<MobileControlRig>();
         rig.SetActive(true);
-        // The child was switched off by itself, so being active in the hierarchy now means the
-        // rig's script turned it on when the rig was activated.
+        // Each child was switched off by itself, so being active in the hierarchy now means the
+        // rig's script turned every control on when the rig was activated.
         Assert.True(control.activeInHierarchy);
+        Assert.True(button.activeInHierarchy);
         Engine.Step(1 / 60f);
         var eventSystem = Object.FindObjectOfType<EventSystem>();
         Assert.Equal("EventSystem", eventSystem.gameObject.name);
@@ -152,4 +223,17 @@
         // active objects, so the second rig did not add another.
         Assert.Null(Object.FindObjectOfType<EventSystem>());
     }
+
+    [Fact]
+    public void TheMobileControlRigKeepsAnEventSystemThatIsAlreadyThere()
+    {
+        var existing = new GameObject("Existing").AddComponent<EventSystem>();
+        new GameObject("Rig").AddComponent<MobileControlRig>();
+        Engine.Step(1 / 60f);
+        Assert.Same(existing, Object.FindObjectOfType<EventSystem>());
+        // With the scene's own event system switched off none is left for FindObjectOfType, so
+        // the rig made none of its own.
+        existing.gameObject.SetActive(false);
+        Assert.Null(Object.FindObjectOfType<EventSystem>());
+    }
 }
